The Operation template only comes with fixed values: HeatID 0, ActualCharge and LastCharge 1, and every charge weight 0.0. Anyone who wants a tree for a real heat has to fill these in afterwards by name and get each value's runtime type right, because Assert compares types. That is easy to get wrong and repeats the field naming outside the model. Please offer OperationModel.CreateForHeat, taking heat ID, actual charge, last charge and the charge weights in order. Missing weights stay 0.0; more than twelve is an ArgumentException. Model itself must keep giving what it gives today.

Today the only public way to get an Operation tree is the Model property. Its getter builds a new Composite on each read, puts in the version, stores HeatID as (long)0, and attaches AutoMode, ManualMode and Charges. The doc comment on the property says callers can fill in or change their instance, so filling it in is an intended use, yet the class gives no help with it. Every value that belongs to a particular heat is a literal inside the building code.

That matters because of the typing rule in the comment above HeatID: Assert compares runtime types, so a checked model must hold a long there. A caller who later replaces the value with an int literal gets something that looks right and probably fails the check. The same trap applies to ActualCharge and LastCharge, which are stored as shorts. The weights add another problem, since the caller has to rebuild names such as ChargeWeight7 and know that they start at 1 and stop at 12.

The remedy is to let the values enter where the tree is built, through parameters whose types are already the stored ones. CreateForHeat takes a long, two shorts and a double array, so an int variable passed as the heat ID is widened to a long by the compiler, and an int variable passed as a charge number does not compile. The naming of the weight fields stays in the one loop that owns it.

I considered having CreateForHeat read Model and then overwrite the entries. That would need a way to replace a property or field on an existing tree, and these lines only ever use Add; what a second Add under the same name does would still have to be checked. Copying the building code into a second method would avoid that, but the template and the filled tree could then drift apart. So I move the construction into a private BuildModel that both entry points use, and the Model getter becomes a single call with 0, 1, 1 and an empty array.

Take a plain read of Model. Under the present lines HeatID is an Int64 0, both charge properties are Int16 1, and the twelve weights are 0.0. Under the new lines the literal 0 converts to the long parameter and each 1 to a short, and the empty array sends every pass of the loop to the 0.0 branch. The values, their types and the order in which they are added are the same, which is what GenerateCode needs, since it hands this template to the generator.

Now take heat 48213 with actual charge 2, last charge 3 and weights 41.5, 38.0 and 12.25. At present no single call gives this; a read of Model yields 0, 1, 1 and zeros, and six further values have to be set by hand. With CreateForHeat, HeatID holds 48213 as a long, the properties hold 2 and 3 as shorts, ChargeWeight1 to ChargeWeight3 hold the three weights, and ChargeWeight4 to ChargeWeight12 hold 0.0. The array is zero-based while the names start at 1, so the loop reads index i - 1 and only when i is at most the array length.

The edge that needs a decision is too many weights. With thirteen entries the loop would simply stop at twelve and drop the last one without a word, which is bad for a weight record. CreateForHeat therefore throws an ArgumentException naming chargeWeights before anything is built. An array of exactly twelve passes, and an empty one is allowed and leaves all weights at 0.0. The limit in that check and the limit of the loop come from one constant, ChargeCount, so they cannot disagree, and the message takes its number from there too.

I deliberately put no range rule on the two charge numbers. Nothing in this code says whether 0 might mean that no charge has started, or how ActualCharge must relate to LastCharge, and a guessed rule could refuse a legitimate heat. They are stored as given. A null array is not treated as empty either; it fails as soon as its length is read, and a caller without weights passes an empty array.

Tests should pin down that Model still holds its present values with the same runtime types, and that the heat above lands in the right fields, with ChargeWeight3 at 12.25 and ChargeWeight4 at 0.0. Arrays of twelve and thirteen weights cover both sides of the limit. One more case should call CreateForHeat and then read Model, to show that the template is unaffected by an earlier filled tree.

@@ -1,8 +1,10 @@
 /*
  * Builds the template frame tree for "Operation", a Composite with version and heat properties
  * plus AutoMode, ManualMode and Charges collections. GenerateCode passes this template to
- * ModelCodeGenerator together with the output options it receives.
+ * ModelCodeGenerator together with the output options it receives. CreateForHeat builds the
+ * same tree with the values of one heat filled in.
  */
+using System;
 using Kernel.Message;
 
 namespace SelviVex.Model
@@ -11,6 +13,8 @@
 	public sealed class OperationModel
 	{
 		private static short ModelVersion = 1;
+		// Number of ChargeWeight fields in the Charges collection.
+		private const int ChargeCount = 12;
 
 		/// <summary>
 		/// A new tree is built on every read, so callers can fill in or change their instance
@@ -20,20 +24,38 @@
 		{
 			get
 			{
-				Composite composite = new Composite("Operation");
-				composite.Properties.Add("ModelVersion", OperationModel.ModelVersion);
-				// The cast makes the stored value an Int64; since Assert compares value runtime
-				// types, models checked against this template must hold a long here.
-				composite.Properties.Add("HeatID", (long)0);
-				composite.Add("AutoMode", OperationModel.GetAutoModeModel());
-				composite.Add("ManualMode", OperationModel.GetManualModeModel());
-				composite.Add("Charges", OperationModel.GetChargesModel());
-				return composite;
+				return OperationModel.BuildModel(0, 1, 1, new double[0]);
 			}
 		}
 
 		private OperationModel()
 		{
+		}
+
+		/// <summary>
+		/// Builds the tree for one heat. The weights are taken in charge order, starting with
+		/// ChargeWeight1; charges beyond the end of the array keep 0.0.
+		/// </summary>
+		public static Composite CreateForHeat(long heatId, short actualCharge, short lastCharge, double[] chargeWeights)
+		{
+			if (chargeWeights.Length > OperationModel.ChargeCount)
+			{
+				throw new ArgumentException("At most " + OperationModel.ChargeCount + " charge weights can be given.", "chargeWeights");
+			}
+			return OperationModel.BuildModel(heatId, actualCharge, lastCharge, chargeWeights);
+		}
+
+		private static Composite BuildModel(long heatId, short actualCharge, short lastCharge, double[] chargeWeights)
+		{
+			Composite composite = new Composite("Operation");
+			composite.Properties.Add("ModelVersion", OperationModel.ModelVersion);
+			// heatId is a long, so the stored value is an Int64; since Assert compares value
+			// runtime types, models checked against the template must hold a long here.
+			composite.Properties.Add("HeatID", heatId);
+			composite.Add("AutoMode", OperationModel.GetAutoModeModel());
+			composite.Add("ManualMode", OperationModel.GetManualModeModel());
+			composite.Add("Charges", OperationModel.GetChargesModel(actualCharge, lastCharge, chargeWeights));
+			return composite;
 		}
 
 		private static Collection GetAutoModeModel()
@@ -57,17 +79,19 @@
 			return collection;
 		}
 
-		private static Collection GetChargesModel()
+		private static Collection GetChargesModel(short actualCharge, short lastCharge, double[] chargeWeights)
 		{
 			Collection collection = new Collection("Charges");
 			// ActualCharge and LastCharge are stored as short properties on the collection,
 			// separate from its fields.
-			collection.Properties.Add("ActualCharge", (short)1);
-			collection.Properties.Add("LastCharge", (short)1);
-			// Adds twelve fields named ChargeWeight1 to ChargeWeight12, each defaulting to 0.0.
-			for (int i = 1; i <= 12; i++)
+			collection.Properties.Add("ActualCharge", actualCharge);
+			collection.Properties.Add("LastCharge", lastCharge);
+			// Adds twelve fields named ChargeWeight1 to ChargeWeight12, each defaulting to 0.0
+			// when chargeWeights holds no value for it.
+			for (int i = 1; i <= OperationModel.ChargeCount; i++)
 			{
-				collection.Add("ChargeWeight" + i, typeof(double), 0.0);
+				double weight = i <= chargeWeights.Length ? chargeWeights[i - 1] : 0.0;
+				collection.Add("ChargeWeight" + i, typeof(double), weight);
 			}
 			return collection;
 		}
